The start tests write out the same scene plumbing again and again. The "wait a second, then tap to play" sequence is copied into seven tests. The four-second countdown appears as bare numbers like 4, 4.5f and 3.9f, and their link to the countdown is only explained in comments. Component lookups are spelled out in full as Find(...).GetComponent<...>() throughout. This makes the tests longer than they need to be, and if the start delay or countdown length changes, every copy must be found by hand. The tests should state these steps once and read in terms of the countdown, with every check kept as it is.

Most of the tests follow the same opening. They load the gameplay or tutorial scene, call Host.Run(1) so the start screen has settled, call Tap(), and then advance time so the countdown has run out before they check anything. The pair of calls Host.Run(1) and Tap() appears in these places:
- the level-31 label test
- the tap-to-play test
- the muted-music test
- the countdown test
- the high-score test
- the hidden-progress-bar loop
- the tutorial test

Each copy is two lines, and the copies are followed by differing amounts of waiting.

The waiting is where the duplication hurts. The countdown lasts four seconds: the tap-to-play test asserts BeforeGameStart, runs 4 seconds and then asserts GameInProgress. Yet the tests write it as 4 in three places, as 4.5f where they want half a second of running, and as 3.9f where the tutorial wants to be just short of the end. A reader has to work out from a comment that 4.5f means "countdown plus half a second" and 3.9f means "a tenth before the countdown ends". If the countdown ever changed, these numbers would have to be found and recomputed one at a time.

The second kind of repetition is the component lookup. The file already has a Find helper that wraps GameObject.Find. Every caller that wants a component still chains .GetComponent<T>() onto it. This happens for LoadingScreen, JumpFX, LoadingText (twice), Character's Animator, HighScoreFrame's Image (twice), Song's AudioSource (twice) and the cluster's Collider. These are the tests' own way of reaching into the scene, and a small generic helper states that once.

I plan three additions next to the existing helpers. The first is a generic Get<T>(string name) that returns Find(name).GetComponent<T>(). I constrain it to Component, which every type used here is: ParticleSystem, Text, Animator, Image, AudioSource, Collider and the LoadingScreen behaviour. GetComponent<T> probably has either no constraint or a Component constraint, and either way the call compiles inside the helper. The second is a const float Countdown = 4 that names the time from the tap until the run is in progress. The third is a TapAfterASecond() helper that runs Host.Run(1) and then Tap().

I considered a bigger helper that also waits out the countdown, since muted-music and the hidden-progress loop wait exactly Countdown after the tap. The other tests do not fit it. The tap-to-play test asserts several things between the tap and the wait. The countdown test deliberately stops at one and three seconds. The level-31 test only advances one frame. The high-score and tutorial tests wait slightly more or slightly less. A helper that always waited the full countdown would cover two tests and force the rest back to writing the sequence by hand. That is the duplication I am trying to remove.

So I keep the tap separate from the wait, and let each test say how long it waits in terms of Countdown. The tap-to-play and muted-music tests wait Host.Run(Countdown). The hidden-progress loop does the same. The high-score test waits Countdown + 0.5f. The tutorial waits Countdown - 0.1f and keeps its following Host.Run(0.1f).

Take the high-score test as a worked example. Today it runs 1 second, taps, and then runs 4.5f. With the change it runs TapAfterASecond() and then Countdown + 0.5f, which is 4 + 0.5 = 4.5 seconds. The simulated time is identical, so the points are still in the range 1 to 29 when checked against the best score of 30.

The tutorial test works the same way. Today it runs 3.9f after the tap. With the change it runs Countdown - 0.1f. In single precision 4 minus 0.1f rounds to the same float as the literal 3.9f. The spacing between floats just below 4 is about 2.4e-7, and the exact difference lies closest to 3.9f. The "no step is shown yet" assertion therefore still runs at the same instant, and steps[0] still appears after the extra 0.1 seconds.

The countdown test keeps its literal Host.Run(1), Host.Run(2) and Host.Run(1) after the tap. Those numbers mark points inside the countdown where "READY", "GO" and the status change are checked. Rewriting them as fractions of Countdown would obscure what is being checked. Only its opening two lines become TapAfterASecond().

The level-31 test becomes TapAfterASecond() followed by its existing Host.Frame(). In the tap-to-play test, the assertion that the run timer reads 4 stays a literal. I do not know whether time_ is an int or a float, and swapping in a float constant could change which Assert.Equal overload binds.

Two comments need care. In the high-score test the comment says "After the tap and 4.5 s, about half a second of running". Once the wait is written as Countdown + 0.5f, that wording is redundant. I shorten it to say that half a second after the countdown ends, the points are still under the best score of 30. That is still accurate. The tutorial comment about the countdown's four seconds remains true and stays. The file header says many tests wait one second, tap and wait four more seconds. That still describes what happens, so it needs no change.

The Get<T> rewrites are mechanical. In the loading-dots test, the initial read and the per-frame read of LoadingText both become Get<Text>("LoadingText").text. The jump count becomes Get<Animator>("Character").triggers.Count(...). In the gameplay-start test, the frame sprite and song volume assertions use Get<Image> and Get<AudioSource>. The high-score test's second half uses Get<Image> for the FirstScoreFrame check. The tap-to-play test fetches its song with Get<AudioSource>("Song"). The hidden-progress loop passes Get<Collider>(cluster) to SendMessage.

Each expression returns the same object as before, because the helper is exactly the old chain. Any null the old chain could produce, the new one produces too.

Nothing outside this class depends on these private static helpers, and I rename nothing that exists. Tap, Find, Load, Lines, Status and Animal stay as they are. Every assertion stays, with the same expected values and the same tolerances, so no check is loosened.

What the tests pin down does not change: the countdown boundary, the 1 to 29 points window, the tutorial step timing and the coroutine-free log. What changes is that the timing assumption now lives in one named constant, and the start step in one helper that a new test can call.

@@ -54,6 +54,15 @@
     static string[] Lines { get { return Host.Screen().Split('\n'); } }
     static GameObject Find(string name) { return GameObject.Find(name); }
     static void Tap() { Host.Click(Find("TapToPlay"), Play.Gui.StartGame); }
+    /// <summary>Reads component T from the scene object with the given name.</summary>
+    static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+    /// <summary>Seconds from the tap until the status turns GameInProgress.</summary>
+    const float Countdown = 4;
+    /// <summary>
+    /// Waits the one second the tests give the start screen, then taps to play; the countdown
+    /// begins with the tap.
+    /// </summary>
+    static void TapAfterASecond() { Host.Run(1); Tap(); }
     static GameManager.GameStatus Status { get { return GameManager.Instance.Status; } }
     /// <summary>
     /// Reads the name of the mesh on the i-th herd member's PlayerMinion, which identifies the
@@ -70,8 +79,8 @@
         Host.Run(1.25f);
         // At 0.6 s per dot, 1.25 s has added two dots, so the label reads "Loading ..".
         Assert.Contains("Loading ..", Lines);
-        LoadingScreen loading = Find("LoadingScreen").GetComponent<LoadingScreen>();
-        ParticleSystem fx = Find("JumpFX").GetComponent<ParticleSystem>();
+        LoadingScreen loading = Get<LoadingScreen>("LoadingScreen");
+        ParticleSystem fx = Get<ParticleSystem>("JumpFX");
         loading.ActivateJumpFX();
         Assert.True(fx.isPlaying);
         loading.DeactivateJumpFX();
@@ -90,12 +99,12 @@
         // Deactivating LoadLevel keeps the scene from switching, so the label can be watched for
         // 300 frames.
         Find("LoadLevel").SetActive(false);
-        string text = Find("LoadingText").GetComponent<Text>().text;
+        string text = Get<Text>("LoadingText").text;
         var shown = new System.Collections.Generic.List<string> { text };
         for (int i = 0; i < 300; i++)
         {
             Host.Frame();
-            text = Find("LoadingText").GetComponent<Text>().text;
+            text = Get<Text>("LoadingText").text;
             // Records a text only when it differs from the last one recorded, so the list holds
             // the sequence of distinct labels rather than one entry per frame.
             if (text != shown[shown.Count - 1]) shown.Add(text);
@@ -104,7 +113,7 @@
         Assert.Equal(new[] { "Loading ", "Loading .", "Loading ..", "Loading ...", "Loading ", "Loading .", "Loading ..", "Loading ..." }, shown.Take(8));
         Host.Run(95);
         // A jump is drawn every 2 s at 70 %: about 35 of the 50 draws.
-        int jumps = Find("Character").GetComponent<Animator>().triggers.Count(t => t == "Jump");
+        int jumps = Get<Animator>("Character").triggers.Count(t => t == "Jump");
         // The wide range tolerates the randomness of the 70 % draw around the expected count.
         Assert.InRange(jumps, 25, 45);
     }
@@ -132,9 +141,9 @@
         // shows.
         Assert.Equal(Vector3.one * 1.5f, Play.Level.CurrentPlayableCharacters[0].transform.localScale);
         Assert.Equal(new[] { "Level 2", "Tap to play", "120", "500" }, Lines.Take(4));
-        Assert.Equal("HighScoreFrame", Find("HighScoreFrame").GetComponent<Image>().sprite.name);
+        Assert.Equal("HighScoreFrame", Get<Image>("HighScoreFrame").sprite.name);
         // muteSong silences only the Song source; the global AudioListener stays at full volume.
-        Assert.Equal(0, Find("Song").GetComponent<AudioSource>().volume);
+        Assert.Equal(0, Get<AudioSource>("Song").volume);
         Assert.Equal(1, AudioListener.volume);
         // No progress clusters exist straight after loading; four appear within the first second.
         Assert.Equal(0, Play.Gui.progressLevel.clustersCount);
@@ -150,8 +159,7 @@
         // N".
         Assert.Equal("Endless mode ", Lines[0]);
         Assert.NotNull(Find("Level_31(Clone)"));
-        Host.Run(1);
-        Tap();
+        TapAfterASecond();
         Host.Frame();
         // The progress bar is checked after the tap and one more frame, once the run has begun.
         Assert.False(Play.Gui.progressLevel.gameObject.activeSelf);
@@ -172,8 +180,7 @@
     public void TapToPlayStartsTheRun()
     {
         Play.Scene("SR_Gameplay");
-        Host.Run(1);
-        Tap();
+        TapAfterASecond();
         // A tap removes the start UI, shows the gameplay canvas and saves the third herd slot as
         // Rhino.
         Assert.Null(Find("MainCanvas"));
@@ -181,7 +188,7 @@
         Assert.Null(Find("TapToPlay"));
         Assert.Equal("Rhino", PlayerPrefs.GetString("player3"));
         Assert.Contains(UnityEngine.Analytics.Analytics.sent, e => e.Key == "startLevel");
-        AudioSource song = Find("Song").GetComponent<AudioSource>();
+        AudioSource song = Get<AudioSource>("Song");
         Assert.Equal("powerUpLoop", song.clip.name);
         Assert.True(song.isPlaying);
         Assert.Null(Find("PlatformSpawnerIntro"));
@@ -191,7 +198,7 @@
         // Status stays BeforeGameStart through the countdown and changes only after about four
         // seconds.
         Assert.Equal(GameManager.GameStatus.BeforeGameStart, Status);
-        Host.Run(4);
+        Host.Run(Countdown);
         Assert.Equal(GameManager.GameStatus.GameInProgress, Status);
         // The run timer reads 4 once the run is in progress.
         Assert.Equal(4, Play.Level.timerControl.time_);
@@ -206,9 +213,8 @@
         Load("SR_Gameplay", () => { PlayerPrefs.SetInt("muteSong", 1); PlayerPrefs.SetInt("muteAll", 1); });
         // muteAll drops the global listener volume to zero at load time.
         Assert.Equal(0, AudioListener.volume);
-        Host.Run(1);
-        Tap();
-        Host.Run(4);
+        TapAfterASecond();
+        Host.Run(Countdown);
         // None of the match songs are played while music is muted, yet the run still starts.
         Assert.DoesNotContain(Host.Played, c => c.name == "powerUpLoop" || c.name == "start" || c.name == "gamePlaySong");
         Assert.Equal(GameManager.GameStatus.GameInProgress, Status);
@@ -218,8 +224,7 @@
     public void CountdownShowsReadyThenGo()
     {
         Play.Scene("SR_Gameplay");
-        Host.Run(1);
-        Tap();
+        TapAfterASecond();
         Host.Run(1);
         // One second after the tap "READY" shows and "GO" has not yet appeared.
         Assert.Contains("READY", Lines);
@@ -279,12 +284,10 @@
     {
         // "bestScore" is what the score screen keeps.
         Load("SR_Gameplay", () => PlayerPrefs.SetInt("bestScore", 30));
-        Host.Run(1);
-        Tap();
-        Host.Run(4.5f);
+        TapAfterASecond();
+        Host.Run(Countdown + 0.5f);
         int points = (int)GameManager.Instance.Points;
-        // After the tap and 4.5 s, about half a second of running, the points are still under the
-        // best score of 30.
+        // Half a second after the countdown ends, the points are still under the best score of 30.
         Assert.InRange(points, 1, 29);
         // While below the best score the label shows how much is left; for example 12 points show
         // "18".
@@ -296,7 +299,7 @@
 
         // Loaded again through Play.Scene, the frame and text show the first-score state.
         Play.Scene("SR_Gameplay");
-        Assert.Equal("FirstScoreFrame", Find("HighScoreFrame").GetComponent<Image>().sprite.name);
+        Assert.Equal("FirstScoreFrame", Get<Image>("HighScoreFrame").sprite.name);
         Assert.Equal("0 Yds", Play.Gui.highScoreText.text);
     }
 
@@ -330,13 +333,12 @@
             // Level 31 is also saved for the tutorial scene, so both scenes run with the progress
             // bar hidden.
             Load(scene, () => PlayerPrefs.SetInt("Level", 31));
-            Host.Run(1);
-            Tap();
-            Host.Run(4);
+            TapAfterASecond();
+            Host.Run(Countdown);
             Assert.False(Play.Gui.progressLevel.gameObject.activeSelf);
             string cluster = scene == Scenes.Tutorial ? "Cluster_Tutorial" : "Cluster_Start";
             // Simulates the leader touching a cluster trigger while the bar is hidden.
-            Play.Level.CurrentPlayableCharacters[0].SendMessage("OnTriggerEnter", Find(cluster).GetComponent<Collider>());
+            Play.Level.CurrentPlayableCharacters[0].SendMessage("OnTriggerEnter", Get<Collider>(cluster));
             Host.Run(1);
             // The hidden bar must react without any log line that mentions a coroutine.
             Assert.DoesNotContain(Host.Log, line => line.Contains("Coroutine"));
@@ -356,9 +358,8 @@
         Assert.Equal("Loading...", Play.Gui.loading.text);
         GameObject[] steps = TutorialManager.Instance.steps;
         Assert.Equal("Hold tap and tap again to make a double jump", steps[3].GetComponentsInChildren<Text>(true)[0].text);
-        Host.Run(1);
-        Tap();
-        Host.Run(3.9f);
+        TapAfterASecond();
+        Host.Run(Countdown - 0.1f);
         // No tutorial step is shown until the countdown's four seconds have passed.
         Assert.DoesNotContain(steps, s => s.activeSelf);
         Host.Run(0.1f);
